Validation errors on the project form only reach the user when they are reported under exactly one of the mapped property paths. An error on something inside a mapped property, such as a member of the operator or an element of a list, is discarded silently, so the project is invalid while no field says why. Such errors should appear on the field of the closest mapped property that contains them. Errors reported directly on a mapped property must show where they do today, and errors unrelated to any mapped property should still not be shown.

Deploy goes through result.Errors and asks m_mappingDictionary whether it contains message.PropertyName. If it does, the message goes to the view model property stored under that key. If it does not, nothing happens, and the comment above the clearing calls says as much: errors without a mapping are dropped without being shown. The keys are the strings produced by chain.ToString(), so "Project.Operator" is a key and the lookup succeeds only for that exact text.

That is too narrow for the way FluentValidation names failures. When a property has a validator of its own, the failure carries the path down to the member that failed, and for a collection it also carries an index in square brackets. BuildingProject and Operator look like the kind of property that probably holds an object with members, so paths longer than the mapped ones are a natural outcome. Whether the current rules already produce them still has to be checked, but the mapping should not lose them when they do.

Take a failure reported under "Project.Operator.Name". Today ContainsKey returns false for that string, the body of the if is skipped, and the user gets no hint. With the new lookup the full path misses first, the last separator is the dot before "Name", and the shortened path "Project.Operator" hits, so the message lands on OperatorValue. A failure under plain "Project.Operator" hits on the first try and goes to OperatorValue just as it does now.

The obvious alternative is to register every nested path with its own AddMapping call. I don't want that: the list would have to follow every rule written for the nested objects, and a forgotten entry would again fail silently. An index could not be covered sensibly that way at all. Walking upwards from the reported path needs no extra entries, and it still leaves room for one, because the longest matching path is tried first. If someone later maps a member to a field of its own, that entry wins over the one for its parent.

I also considered testing whether the reported path starts with a mapped key. That is shorter to write but wrong at the edges, since "Project.FloorArea" starts with "Project.Floor" and would end up on the floor field. Cutting only at a dot or an opening bracket avoids this: "Project.FloorArea" shortens to "Project", which has no entry, then there is no separator left and the result is null. It is dropped, exactly as today. The prefix test would also need a rule for choosing between several matching keys, which the walk settles by its order.

For an indexed path such as "Project.BuildingProject[0].Name", the steps are "Project.BuildingProject[0]" and then "Project.BuildingProject", which is mapped. That is why the opening bracket counts as a separator; with the dot alone the second step would be "Project" and the message would be lost. The closing bracket needs no treatment, because everything from the opening one onwards is cut away.

The search only goes up, never down. An error on "Project" as a whole has no single field it belongs to, and picking one of the four would mislead, so it stays unshown. An empty property name misses, finds no separator and returns null, which matches the present outcome. A null name makes ContainsKey throw ArgumentNullException now, and because the dictionary is asked before anything else touches the path, TryGetValue throws the same exception. The loop always ends, since each round makes the string shorter or returns.

Clearing needs no new call. Every target comes out of the same dictionary, so a message for a nested path sits on one of the four properties that are cleared at the start of each Deploy. What does change is that one field can receive more messages from one result, for example its own and that of a member. Two failures under the same mapped path already lead to two AddMessage calls today, so this is probably handled, but how the control presents several messages is worth a look. The failure object itself is passed on untouched, and the errors keep their order.

A test should pin down five cases: an exact path, a member below a mapped path, an indexed path, a name that merely begins like a mapped one, and "Project" alone. A second result without the nested error should then leave the field clean. The comments that describe the mapping as exact have to be brought in line too, because they would otherwise tell the next reader that nested errors vanish.

@@ -3,7 +3,8 @@
  * registers handlers for four model properties and for the four matching view model properties,
  * then maps each validation property path to the view model property that should show its errors.
  * Deploy takes a validation result, clears the old messages on those four properties and attaches
- * each error whose path has a mapping.
+ * each error to the property mapped for its path. An error below a mapped path, such as one on a
+ * member of the operator, goes to the property of the nearest mapped path above it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 			// The key is the dotted property path of the expression, so p.Project.BuildingProject
 			// is stored as "Project.BuildingProject" and errors reported under that name are shown
 			// on BuildingProjectValue.
+			// An entry also covers the paths below it: an error on a member of the building project
+			// is shown on BuildingProjectValue too, unless that member gets an entry of its own.
 			this.AddMapping(p => p.Project.BuildingProject, vm => vm.BuildingProjectValue);
 			this.AddMapping(p => p.Project.Floor, vm => vm.FloorValue);
 			this.AddMapping(p => p.Project.Operator, vm => vm.OperatorValue);
@@ -46,7 +49,9 @@
 			#region ClearMessages
 
 			// Clearing all four first removes messages from an earlier result that no longer
-			// fails; errors whose property has no mapping are dropped without being shown.
+			// fails. Errors from nested paths are shown on the same four properties, so they are
+			// removed here as well. Errors with no mapped path at or above their own are dropped
+			// without being shown.
 			ViewModel.ClearMessage(vm => vm.BuildingProjectValue);
 			ViewModel.ClearMessage(vm => vm.FloorValue);
 			ViewModel.ClearMessage(vm => vm.OperatorValue);
@@ -56,9 +61,10 @@
 
 			foreach (var message in result.Errors)
 			{
-				if (m_mappingDictionary.ContainsKey(message.PropertyName))
+				var target = this.FindTarget(message.PropertyName);
+				if (target != null)
 				{
-					base.ViewModel.AddMessage(m_mappingDictionary[message.PropertyName], message);
+					base.ViewModel.AddMessage(target, message);
 				}
 			}
 		}
@@ -78,6 +84,35 @@
             m_mappingDictionary.Add(chain.ToString(), vmExpression);
         }
 
+		// Returns the view model property mapped for the given path or, failing that, for the
+		// nearest path above it. Returns null if neither the path nor any path above it is mapped.
+		private Expression<Func<Project.InputViewModel, Object>> FindTarget(String propertyPath)
+		{
+			var path = propertyPath;
+			while (true)
+			{
+				Expression<Func<Project.InputViewModel, Object>> target;
+				if (m_mappingDictionary.TryGetValue(path, out target))
+				{
+					return target;
+				}
+
+				// Cutting only at a separator keeps "Project.FloorArea" from being taken for a
+				// path below "Project.Floor".
+				var end = path.LastIndexOfAny(s_pathSeparators);
+				if (end < 0)
+				{
+					return null;
+				}
+
+				path = path.Substring(0, end);
+			}
+		}
+
+		// A dot starts a member and an opening bracket starts a collection index, as in
+		// "Project.BuildingProject[0].Name".
+		private static readonly char[] s_pathSeparators = { '.', '[' };
+
 		private readonly Dictionary<String, Expression<Func<Project.InputViewModel, Object>>> m_mappingDictionary
 			= new Dictionary<string, Expression<Func<Project.InputViewModel, Object>>>();
 	}
